The album can only be paged by dragging with the mouse or a finger, so on desktop builds or with a keyboard there is no quick way to turn pages. Keys should turn the album forward and back under the same limits that apply to drags.

At the moment a page turn starts only when the mouse button is released after a horizontal drag of more than 20 pixels. A leftward drag starts FlipLeft, which moves the album forward. A rightward drag starts FlipRight, which moves it back. The keyboard is read only for Escape. That key closes an open picture or leaves for the title scene. Nothing on the keyboard turns a page, so a player at a keyboard has to simulate a swipe with the mouse.

I plan to check two keys in Update, right after the Escape handling. The forward key starts FlipLeft and the back key starts FlipRight. Each one carries exactly the guards the drag branches use: not isAnimating, not isExpandedPicture, and PageOnRight != TotalPages going forward or PageOnRight != 0 going back. That way the keys cannot do anything a drag cannot. The keys will be public KeyCode fields that default to the right and left arrows. The component is probably added at runtime with AddComponent, so those defaults matter, and a scene or caller can still assign other keys. I prefer this to hard-coding the arrows because it costs nothing extra. I also prefer it to sharing a helper with the drag branches, because that would restructure the existing drag code for a small feature.

Some edge cases need thought. A drag release and a key press can land in the same frame. StartCoroutine runs FlipLeft or FlipRight up to its first yield, and isAnimating is set at the very top of each. So the key check that follows sees isAnimating as true and does not start a second flip. While a picture is open the arrows do nothing, and Escape still closes the picture first. A test should pin down the boundary case: at PageOnRight equal to TotalPages the forward key does nothing, and at 0 the back key does nothing.

Here is an example. With TotalPages 3 and PageOnRight 0, pressing the right arrow today does nothing. With the change it starts FlipLeft, which leaves PageOnRight at 1. Pressing the left arrow at PageOnRight 0 does nothing both now and afterwards. Pressing the left arrow at PageOnRight 2 starts FlipRight, which brings it back to 1.

@@ -25,6 +25,12 @@
 
 	bool isAnimating = false;
 	bool isExpandedPicture = false;
+
+	/// <summary>
+	/// Keys that turn the album forward and back, as leftward and rightward drags do.
+	/// </summary>
+	public KeyCode NextPageKey = KeyCode.RightArrow;
+	public KeyCode PreviousPageKey = KeyCode.LeftArrow;
 
 	GameObject Cancel;
 	GameObject ScrollView;
@@ -128,6 +134,13 @@
 			}
 		}
 
+		// The page keys turn the album under the same checks as the drags.
+		if (Input.GetKeyDown (NextPageKey) && !isAnimating && !isExpandedPicture && PageOnRight != TotalPages) {
+			StartCoroutine ("FlipLeft");
+		} else if (Input.GetKeyDown (PreviousPageKey) && !isAnimating && !isExpandedPicture && PageOnRight != 0) {
+			StartCoroutine ("FlipRight");
+		}
+
 	}
 	
 	/// <summary>
